The TR001 device always gives its serial and CAI clients the same fixed reply timeout of 3500 ms. An application that reaches a tracker over a slow or heavily delayed link has no way to allow more time, short of changing the library.

Let the application choose a longer reply timeout per device object, applied to serial and CAI clients created afterwards. Devices that do not ask for it must keep 3500 ms. Values below 3500 ms should be refused, since the device may need that long to answer. The setting must not appear in serialized device XML. GSM and Ralrenex connections are out of scope.

The timeout for this device is the public constant MaxTimeOut, 3500, and its comment describes it as the time within which the device replies to a request. Both the serial GetClient and the CAI GetClient pass that constant straight into the client constructor. Nothing an application can set on the device object reaches either call, so the wait is the same for a tracker on a short cable and for one behind a slow network path.

The figure describes the device, not the link in between. On the CAI side the reply also has to cross a network, and on the serial side there may be a converter or radio modem in the path. If the device uses most of its 3500 ms and the link adds a second, the reply arrives after the client has probably given up. That makes the constant a sensible default and a sensible floor, but a poor fixed value.

I want an instance property, ReplyTimeout, that starts at MaxTimeOut and is read where the two clients are constructed. Raising the constant would slow down failure detection for everybody, and because it is public, assemblies compiled against it have the old number baked in. A static setting would be wrong too: one application can hold several trackers on different links, and each needs its own wait. Passing the value through GetClient is not attractive either, since those methods are overrides and their signatures belong to the base class.

The lower bound needs a decision. I could accept any positive number, but the constant's own comment says the device may take that long, so a shorter wait would abandon a tracker that is working correctly. The setter therefore throws ArgumentOutOfRangeException for anything under MaxTimeOut, which also disposes of zero and negative values without a separate rule. I set no upper bound, because nothing here suggests where one would lie.

Serialization is the less obvious point. The SwiftDevice base carries an XmlInclude for SwiftTr001V2Device, so these objects are meant to pass through the XML serializer, and a public read/write property would become a new element in that output. I do not want a link preference to alter a format that saved data may rest on, so the property is marked XmlIgnore, which needs the System.Xml.Serialization import. A deserialized device then starts from the field initializer, at 3500.

In concrete terms, take an application that wants 10000 ms. Under the present lines it has nowhere to put that number, and SwiftRoIpClient is built with MaxCaiMessageSize, 400, and 3500. With ReplyTimeout set to 10000 before connecting, the same constructor receives 400 and 10000, and SwiftTr001SerialClient gets 10000 as its last argument as well. If the property is never touched, both still receive 3500. Assigning 3499 throws and leaves the previous value in place, while assigning exactly 3500 is accepted.

Timing matters as well: the value is only read while a client is being constructed, so a client that already exists keeps the timeout it was given. I state this in the remarks rather than trying to push the number into a live client, for which I know of no suitable member. Two things still have to be checked. The constructors must declare the timeout as int, because a constant converts implicitly to some narrower or unsigned types where a property does not. The GSM and Ralrenex clients probably receive no timeout from this class, and I leave them alone, so the documentation promises only serial and CAI.

A test should pin down the default of 3500 on a new device, acceptance of 3500 and 10000, and rejection of 3499, 0 and -1 with the stored value unchanged afterwards. Another should serialize a device with a raised timeout and confirm that no ReplyTimeout element appears. GetClient is protected, so checking what reaches the clients probably takes a small derived test class that calls both overloads, if the clients expose their timeout at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.Configurations;
@@ -58,8 +59,41 @@
         public const int MaxCaiMessageSize = 400;
         /// <summary>
         /// Device reply on request after following time. [ms]
+        /// Default and lowest allowed value of <see cref="ReplyTimeout"/>.
         /// </summary>
         public const int MaxTimeOut = 3500;
+        /// <summary>
+        /// Reply timeout handed to newly created serial and CAI clients. [ms]
+        /// </summary>
+        private int m_replyTimeout = MaxTimeOut;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets the reply timeout given to serial and CAI clients of this device. [ms]
+        /// </summary>
+        /// <remarks>
+        /// Default is <see cref="MaxTimeOut"/>. Raise it when the link to the device adds a
+        /// noticeable delay. The value is read when a client is created, so it has to be set before
+        /// connecting; a client which already exists keeps the timeout it was created with.
+        /// The value describes the link and not the device, so it is left out of the device XML.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value is lower than <see cref="MaxTimeOut"/>.
+        /// </exception>
+        [XmlIgnore]
+        public int ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                // The device itself may need MaxTimeOut to answer, a shorter wait would give up on
+                // a working device.
+                if (value < MaxTimeOut)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Reply timeout must be at least " + MaxTimeOut + " ms.");
+                m_replyTimeout = value;
+            }
+        }
         #endregion
         #region Overriden methods
 
@@ -114,7 +148,7 @@
         {
             // The serial client is the TR001 subclass, which adds the NAVIA and GSM mode-switch
             // requests.
-            return new SwiftTr001SerialClient(connection, MaxMessageSize, MaxTimeOut);
+            return new SwiftTr001SerialClient(connection, MaxMessageSize, ReplyTimeout);
         }
 
         /// <summary>
@@ -131,7 +165,8 @@
                     connection.ConnectOver, new SwiftIpRemoteConnection(connection.Target.Address, DefaultCaiPort));
 
             // Unlike DT500, this CAI client is limited to the 400-byte CAI message size.
-            return new SwiftRoIpClient(ref connection, MaxCaiMessageSize, MaxTimeOut);
+            // The timeout is adjustable, since the network adds its delay to the device reply time.
+            return new SwiftRoIpClient(ref connection, MaxCaiMessageSize, ReplyTimeout);
         }
 
         /// <summary>
